When a denied-use invoice carries a protocol with one unusable value, such as a missing receipt date, the record loses the rest. The real denial code and reason are replaced by the generic 110 and "Uso denegado", and the protocol number is never stored, although the XML holds them. Every protocol value that can be read should be recorded, whatever happens to the others. A missing or unreadable code or reason should get the generic value, and a missing or unreadable date or protocol number should be recorded as empty text. Records without any protocol should look as they do today.

The present code copies four protocol values in sequence inside one try: cStat, xMotivo, dhRecbto and nProt. A single catch covers them all and answers any exception by setting WsCstat to 110 and WsxMotivo to "Uso denegado". The cause of the loss is that four unrelated reads share one failure path. The likeliest trigger is dhRecbto, since ToString() is called on it directly and a null there throws a binder exception. By then the code and reason are already stored correctly, and the catch overwrites them.

Take a protocol with cStat 302, xMotivo "Uso Denegado: Irregularidade fiscal do destinatario", no dhRecbto, and nProt "135200000000001". Under the present lines the first two assignments succeed, the date throws, and the record ends with 110 and "Uso denegado". WsdhRecbto and WsNProt_Trans keep whatever the caller's object held before. With the new lines the record gets 302, the full reason, an empty date and 135200000000001. That matters because the specific code and the protocol number are what somebody needs to explain or look up the denial.

The smallest remedy would be to make the date read tolerate null, as the branch for an absent protocol already does. I don't want to stop there, because the same loss occurs when any other value fails. For instance, nProt is assigned without conversion, so if the object model holds it as a number, the assignment to what is probably a string property throws and again wipes the code and reason. The shared catch is the fault, not one particular line.

So I read each value on its own. The three text values go through one small helper that takes the read as a delegate, turns the result into text, and gives an empty string for null or for any exception. The delegate is needed because the failure happens while the dynamic member chain is evaluated, which would be before the helper starts if I passed the value itself. The lambdas capture only _objXML, which is an ordinary parameter. _wsArqs is a ref parameter and cannot be captured, so the assignments stay in the method body.

The status code keeps its own try and catch instead of using the helper. It isn't text, and the assignment itself may fail if the dynamic value does not convert to the type of WsCstat, so the assignment has to sit inside the try. A null anywhere along the chain gives 110 through the null-coalescing operator, and an exception gives 110 through the catch. The explicit branch for a missing protocol then has nothing left to do, because the null-conditional chains cover it.

With infProt null, the present lines give 110, "Uso denegado" and two empty strings, and the new lines give exactly the same. Some outcomes do differ. A null or empty xMotivo beside a valid code is stored as it is today and becomes "Uso denegado". A null nProt becomes empty text. If the code can't be read but the reason can, the reason is kept next to 110. When a read throws, the date and number no longer retain earlier contents of the caller's object, which is safer than saving something that doesn't belong to this protocol.

The caller tests the boolean result and passes the record and the errors by reference, and none of that moves. The save still runs after the protocol values are filled, with the same arguments. It already receives empty strings for the date and number when there is no protocol, so empty text should be nothing new to it. The opening comment deserves a sentence about the independent reads.

A test should pin down the missing-date case with the 302 values above, a protocol whose cStat is null while the other three are present, a numeric nProt, and an object with no infProt at all. It should start from a record whose date and number are already filled, to show that old contents do not survive. A complete protocol should come through with all four values intact, the date formatted by the same parameterless ToString() as now.

@@ -2,7 +2,8 @@
  * Records a denied-use invoice: it fills the caller's _wsArqs with file and protocol data read
  * from the dynamic XML object, saves it through GravarWSArqs, and only after a successful save
  * passes the XML to the NFCe processor. The same "04" type code goes to both the save and the
- * processor call.
+ * processor call. Each protocol value is read on its own, so one that is missing or unreadable
+ * does not discard the others.
  */
 using System.IO;
 using System;
@@ -26,32 +27,17 @@
                 _wsArqs.Status_Arq = 10;
                 try
                 {
-                    // Protocol values are copied only when both protNFe and infProt exist; any
-                    // exception while reading them falls to the inner catch.
-                    if (_objXML.protNFe != null && _objXML.protNFe.infProt != null)
-                    {
-                        _wsArqs.WsCstat = _objXML.protNFe.infProt.cStat;
-                        _wsArqs.WsxMotivo = _objXML.protNFe.infProt.xMotivo;
-                        _wsArqs.WsdhRecbto = _objXML.protNFe.infProt.dhRecbto.ToString();
-                        _wsArqs.WsNProt_Trans = _objXML.protNFe.infProt.nProt;
-                    }
-                    else
-                    {
-                        _wsArqs.WsCstat = 110;
-                        _wsArqs.WsxMotivo = "Uso denegado";
-                        // In this branch protNFe or infProt is null, so the null-conditional
-                        // chains give an empty string.
-                        _wsArqs.WsdhRecbto = _objXML.protNFe?.infProt?.dhRecbto?.ToString() ?? string.Empty;
-                        _wsArqs.WsNProt_Trans = _objXML.protNFe?.infProt?.nProt?.ToString() ?? string.Empty;
-                    }
+                    _wsArqs.WsCstat = _objXML.protNFe?.infProt?.cStat ?? 110;
                 }
                 catch (Exception)
                 {
-                    // Fields already assigned before the exception keep their values; only the
-                    // status code and reason are reset.
+                    // The code cannot be read or converted; the other values are not affected.
                     _wsArqs.WsCstat = 110;
-                    _wsArqs.WsxMotivo = "Uso denegado";
                 }
+                string motivo = Ler_Texto_Denegado(() => _objXML.protNFe?.infProt?.xMotivo);
+                _wsArqs.WsxMotivo = motivo.Length > 0 ? motivo : "Uso denegado";
+                _wsArqs.WsdhRecbto = Ler_Texto_Denegado(() => _objXML.protNFe?.infProt?.dhRecbto);
+                _wsArqs.WsNProt_Trans = Ler_Texto_Denegado(() => _objXML.protNFe?.infProt?.nProt);
                 // If the save fails, the method returns false and skips the NFCe step.
                 if (!GravarWSArqs(EvneNex.Model.TipoXML.Denegado, _xmlDoc, _strXML, _objXML, _arquivo, ref _wsArqs, tipoNF, ref _erros))
                 {
@@ -66,6 +52,20 @@
                 throw;
             }
         }
+
+        // Runs one read of the dynamic XML object and returns its text. The read is passed as a
+        // delegate so that an exception raised by the member access itself is caught here.
+        private static string Ler_Texto_Denegado(Func<object> _leitura)
+        {
+            try
+            {
+                return _leitura()?.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
